When the authentication key expires, every service call comes back as 401 and each caller has to notice that itself, call GetToken and then send the same request again. Screens that forget this simply fail until the program restarts. The wrapper should take care of it: a call refused with 401 renews the key with the configured user and is sent once more, so callers get the real answer. A refused login must still come back as refused. If renewal itself fails, the caller should still see the original 401.

Today GetCommonAPICall posts the JSON string once with the key in Common.AuthKey and maps the result into CommonDataOut. On a non-success HTTP status it sets StatusCode to the numeric code and StatusMessage to the reason phrase. On an exception it sets -1. The class comment already says an expired key "is seen as 401 and renewed through GetToken", but nothing here does the renewing. GetToken is a separate public method, and the capture form calls it after a failed call. So the recovery lives in each caller, and every new screen has to copy it or break once the key times out.

I want the retry inside GetCommonAPICall. That way every existing and future call gets it, and no signature changes. The single-attempt body becomes a private method, PostOnce, and keeps its exact behaviour: the same header, the same success path that deserializes the reply and stores the whole text in Data, the same reason-phrase mapping and the same -1 message. GetCommonAPICall then calls PostOnce. If the status is 401, it calls GetToken, and only if GetToken reports StatusCode 1 does it call PostOnce a second time. By then Common.AuthKey already holds the new key, because GetToken writes it before returning.

The login endpoint is the obvious trap. GetToken posts to the login URL, and if it did so through GetCommonAPICall, a 401 from the login would call GetToken again, which would post again. That is unbounded recursion. So GetToken calls PostOnce directly and can never retry. The second case is a caller posting to the login URL itself with bad credentials, as the test suite does with a "wrong" password. A 401 there means the credentials are wrong, not that a key has expired. Renewing would silently replace Common.AuthKey with the App.config user's key and then resend the same wrong credentials. So GetCommonAPICall skips renewal when the URL ends with the login path. I compare with TrimEnd('/') and an ordinal ignore-case EndsWith. The path string moves into a LoginPath constant so GetToken and this check cannot drift apart. The URL and request body sent to the server do not change.

I considered retrying on any failure, or a loop with several attempts. Both would be wrong. A -1 means the request failed or its reply could not be read, and a 500 is not cured by a new key. Retrying more than once after a successful renewal would only hide a server that rejects fresh keys. One renewal and one resend is the whole contract. If renewal fails, for example because the App.config password is stale, I return the first 401 result untouched rather than the login reply. The caller asked about its own request, and a login error text would be confusing there.

Each attempt has to build its own StringContent. That is already true, because PostOnce creates the content inside its try. On .NET Framework, HttpClient disposes the request content after sending, so reusing one content object across two posts would throw on the second. Passing the original string to PostOnce twice avoids that.

For example, say the key has expired and a screen posts to some endpoint. Today the result is StatusCode 401, StatusMessage "Unauthorized", and Data empty. With the new code, the same call triggers GetToken. If the login reply carries StatusCode 1, Common.AuthKey is replaced and the request is posted again. The caller then gets that reply's own StatusCode, StatusMessage and full text in Data. If the login fails, the caller still gets exactly 401 and "Unauthorized", and Common.AuthKey keeps its old value, since GetToken only writes it on StatusCode 1.

The second example is the test's login with a wrong password. Whatever the server answers, whether 401 or a success reply with its own failure code, the result is identical to today. The login path is excluded from renewal, and a non-401 status never triggers it anyway. A null Url never reaches the path check, because PostAsync throws inside the try and yields -1 first, but the helper tolerates null regardless.

The capture form keeps calling GetToken itself after a 401. That still works. It now runs only when the request was still refused after a renewal, or when the renewal itself failed, and a second renewal there is harmless. Because StatusCode is checked as a number, a service that answers HTTP 200 with its own StatusCode of 401 in the body is also renewed and retried. That matches the class comment's promise that an expired key is seen as 401.

The comments need mending. The class comment should say the call is sent once more after renewal. GetCommonAPICall's comment should describe the retry and the login exception, while PostOnce keeps the old description of one attempt. GetToken's comment should note that it never retries and is what GetCommonAPICall uses on a 401. A test should pin down three things: a wrong-password login still returns its refusal without touching Common.AuthKey; a 401 from an ordinary endpoint followed by a successful login results in exactly one resend; and a failed renewal returns the original 401 and reason phrase.

@@ -9,16 +9,37 @@
     /// <summary>
     /// Wraps the service calls with one reply type, CommonDataOut. Same contract as GetAPIOld: a
     /// JSON string is posted and no exception escapes, but the status is a number, so an expired
-    /// key is seen as 401 and renewed through GetToken.
+    /// key is seen as 401 and renewed through GetToken, after which the call is sent once more.
     /// </summary>
     public class GetAPI
     {
+        private const string LoginPath = "api/v1.0/Login/UserLogin";
+
         /// <summary>
-        /// On success StatusCode and StatusMessage come from the reply's own fields and Data holds
-        /// the whole reply text. An HTTP error gives its number and reason phrase, a failed request
-        /// -1.
+        /// Posts the call, and when the reply is 401 on any call but the login itself, logs in again
+        /// through GetToken and posts the same call once more with the new key. If the renewal
+        /// fails the first 401 reply is returned as it was.
         /// </summary>
         public async Task<CommonDataOut> GetCommonAPICall(string Url, string InputString)
+        {
+            CommonDataOut output = await PostOnce(Url, InputString);
+            if (output.StatusCode == 401 && !IsLoginCall(Url))
+            {
+                CommonDataOut renewal = await GetToken();
+                if (renewal.StatusCode == 1)
+                {
+                    output = await PostOnce(Url, InputString);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Sends one post with the present key. On success StatusCode and StatusMessage come from
+        /// the reply's own fields and Data holds the whole reply text. An HTTP error gives its
+        /// number and reason phrase, a failed request -1.
+        /// </summary>
+        private async Task<CommonDataOut> PostOnce(string Url, string InputString)
         {
             CommonDataOut output = new CommonDataOut();
             try
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Logs in again with the App.config user, as the start does, and on success keeps the new
-        /// key in Common.AuthKey. Returns the login reply.
+        /// key in Common.AuthKey. Returns the login reply. The login is posted once and never
+        /// retried; GetCommonAPICall uses this to renew an expired key.
         /// </summary>
         public async Task<CommonDataOut> GetToken()
         {
@@ -63,12 +85,20 @@
                 UserName = Common.GetSettingFromAppConfig("UserName"),
                 Password = Common.GetSettingFromAppConfig("Password"),
             };
-            CommonDataOut commonDataOut = await GetCommonAPICall(Common.MainURL + "api/v1.0/Login/UserLogin", JsonConvert.SerializeObject(obj));
+            CommonDataOut commonDataOut = await PostOnce(Common.MainURL + LoginPath, JsonConvert.SerializeObject(obj));
             if (commonDataOut.StatusCode == 1)
             {
                 Common.AuthKey = JsonConvert.DeserializeObject<LoginOut>(commonDataOut.Data).AuthKey;
             }
             return commonDataOut;
         }
+
+        /// <summary>
+        /// A 401 from the login means wrong credentials, not an expired key, so it is not renewed.
+        /// </summary>
+        private static bool IsLoginCall(string Url)
+        {
+            return Url != null && Url.TrimEnd('/').EndsWith(LoginPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
